A language pair setting exposes its source and target language and a direction text, but it cannot say how well it fits a language direction that somebody asks for. A pair set up for en-US to de-DE looks just as foreign to an en-GB to de-DE request as a French one would. Callers should be able to ask a pair whether a requested source and target fit exactly, fit in language but differ in region, or do not fit, so that an exact pair can be preferred over a regional variant. Existing implementations and callers must keep working unchanged.

The contract gives a caller two ways to learn which languages a pair stands for. There are the SourceLanguage and TargetLanguage properties, both of type CultureInfo, and there is GetLanguageDirection, which returns a string. Neither answers the question a caller really has when a document arrives, namely whether this pair is suitable for the languages of that document. Whoever needs that has to compare cultures or texts on their own.

Direction text is clearly what the program leans on today: GetLanguagePair on the collection contract takes a string languageDirection. Text equality can only say yes or no. It cannot separate a pair that differs merely in region from one in another language altogether, and that distinction is what makes a regional fallback possible.

Take a pair configured as en-US to de-DE and a request for en-GB to de-DE. With the present members the caller reads en-US from SourceLanguage, sees that it is not en-GB, and is left there. A pair of fr-FR to de-DE gives the same plain inequality. With the new method the first pair answers SameLanguage and the second answers None. A request for en-US to de-DE answers Exact on the first pair.

I want a graded answer and not a bool. A bool with a switch for regional variants would force a caller that wants the best pair to ask twice, once strictly and once loosely. An enum whose values rise from None through SameLanguage to Exact lets the caller go over the pairs once and keep the greatest value. I state the ordering in its comment, because the comparison in the method relies on it as well.

The natural place for the question would be a member of the interface itself, but that breaks every implementer. SetupLanguagePair implements this contract, and it would stop compiling until it gained a body. A default body inside the interface needs a recent language version and runtime, which I should not assume here. An extension method next to the interface avoids both: it reads like a member at the call site, needs only the two language properties, and leaves implementers alone.

It also gives the right meaning. The answer follows entirely from the two cultures, so there is nothing for an implementation to vary. One shared rule beats several implementations that could drift apart.

For the exact level I compare the culture names without regard to case, using an ordinal comparison. Comparing CultureInfo objects directly would bring in more than the name, such as the sort order, and that has no bearing on whether a translation memory suits a document. The name is what identifies language and region.

For the weaker level the tempting shortcut is the two-letter ISO code. That is wrong for languages written in more than one script: zh-CN and zh-TW both give zh, yet simplified and traditional Chinese are not interchangeable for translation. So I go through the neutral culture, taking the culture itself when it is neutral and its Parent otherwise. For en-US and en-GB that is en in both cases, while zh-CN and zh-TW lead to different parents and therefore to None. It also means a pair set to plain en fits en-GB as SameLanguage.

The invariant culture needs care. It is not neutral, and its parent is itself with an empty name. A non-neutral culture whose parent is invariant would otherwise appear to share a language with any other such culture. I therefore require the configured neutral name to have some length before I accept the weaker match. Two cultures with the same full name have already returned Exact before that point, so the check touches only the weaker level.

Source and target are judged separately, and the weaker of the two counts. An exact target does not make up for a wrong source. Direction matters too: en-US to de-DE asked for de-DE to en-US compares English with German on both sides and gives None. I do not add a separate result for a reversed pair, since nobody needs it to answer this question.

Active deliberately plays no part. Whether the languages fit and whether the user has switched the add-in on for the pair are different questions, and a settings screen may well want the first answer for a deactivated pair. A caller choosing a pair for translation has to check Active too, so I say so at that property and at the method. The comments on the two languages and on GetLanguageDirection point to the new question as well, because those are the spots where someone would otherwise start a comparison by hand.

Both requested cultures have to be supplied. I do not turn a missing one into None, because that would hide a mistake in the caller behind a perfectly ordinary answer; reading its Name fails instead. Nothing asks the question yet, so lookup by direction text behaves as before, and a regional fallback there is probably the next step, one that deserves its own decision.

A test can use a small stub of the interface with fixed languages. It should pin down Exact for identical names, SameLanguage when only the source or only the target differs in region, None for a swapped direction, and None for zh-CN against zh-TW. One more case should show that an inactive pair gives the same answer as an active one, and another that a plain en pair accepts en-GB at the weaker level.

@@ -5,13 +5,37 @@
 
 namespace DrameLio.Contracts
 {
+    /// <summary>
+    /// Tells how well a language pair fits a requested source and target language.
+    /// The values are ordered: a greater value is a better fit.
+    /// </summary>
+    public enum LanguagePairMatch
+    {
+        /// <summary>
+        /// The source or the target language is a different one
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Both languages are the same, but at least one of them differs in region
+        /// </summary>
+        SameLanguage = 1,
+
+        /// <summary>
+        /// Both languages are the same, including the region
+        /// </summary>
+        Exact = 2
+    }
+
     /// <summary>
     /// Interface for configuration for a language pair in add-in Options dialog box
     /// </summary>
     public interface ISetupLanguagePair : IBaseSetup, ICloneable
     {
         /// <summary>
-        /// Activate/Deactivate the add-in for a language pair
+        /// Activate/Deactivate the add-in for a language pair.
+        /// <see cref="SetupLanguagePairExtensions.GetLanguageMatch"/> does not look at this value,
+        /// so check it as well before a matching pair is used for translation.
         /// </summary>
         bool Active
         {
@@ -20,7 +44,8 @@
         }
 
         /// <summary>
-        /// Source language of a language pair
+        /// Source language of a language pair.
+        /// Use <see cref="SetupLanguagePairExtensions.GetLanguageMatch"/> to compare it with a requested language.
         /// </summary>
         CultureInfo SourceLanguage
         {
@@ -28,7 +53,8 @@
         }
 
         /// <summary>
-        /// Target language of a language pair
+        /// Target language of a language pair.
+        /// Use <see cref="SetupLanguagePairExtensions.GetLanguageMatch"/> to compare it with a requested language.
         /// </summary>
         CultureInfo TargetLanguage
         {
@@ -105,7 +131,9 @@
         int GetTranslationMemoryCount();
 
         /// <summary>
-        /// Gets the language direction of the language pair
+        /// Gets the language direction of the language pair.
+        /// This text does not show whether two directions differ only in region,
+        /// use <see cref="SetupLanguagePairExtensions.GetLanguageMatch"/> for that.
         /// </summary>
         /// <returns>Language direction for a language pair</returns>
         string GetLanguageDirection();
@@ -135,4 +163,51 @@
         /// </summary>
         void ClearLanguagePair();
     }
+
+    /// <summary>
+    /// Questions about a language pair that are answered from its languages alone
+    /// </summary>
+    public static class SetupLanguagePairExtensions
+    {
+        /// <summary>
+        /// Checks how well the language pair fits a requested language direction.
+        /// The weaker result of source and target language counts.
+        /// The Active setting is not taken into account.
+        /// </summary>
+        /// <param name="languagePair">Language pair setting object</param>
+        /// <param name="source">Requested source language</param>
+        /// <param name="target">Requested target language</param>
+        /// <returns>Quality of the match</returns>
+        public static LanguagePairMatch GetLanguageMatch(this ISetupLanguagePair languagePair, CultureInfo source, CultureInfo target)
+        {
+            LanguagePairMatch sourceMatch = CompareLanguages(languagePair.SourceLanguage, source);
+            LanguagePairMatch targetMatch = CompareLanguages(languagePair.TargetLanguage, target);
+
+            return sourceMatch < targetMatch ? sourceMatch : targetMatch;
+        }
+
+        private static LanguagePairMatch CompareLanguages(CultureInfo configured, CultureInfo requested)
+        {
+            if (string.Equals(configured.Name, requested.Name, StringComparison.OrdinalIgnoreCase))
+                return LanguagePairMatch.Exact;
+
+            string configuredLanguage = GetNeutralName(configured);
+
+            // The invariant culture has an empty name and stands for no language
+            if (configuredLanguage.Length > 0 &&
+                string.Equals(configuredLanguage, GetNeutralName(requested), StringComparison.OrdinalIgnoreCase))
+                return LanguagePairMatch.SameLanguage;
+
+            return LanguagePairMatch.None;
+        }
+
+        /// <summary>
+        /// Uses the neutral culture and not the ISO code, which is the same for
+        /// simplified and traditional Chinese
+        /// </summary>
+        private static string GetNeutralName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
+    }
 }
